The auto-start checkbox in the settings popup can show the wrong state. It is read only when the window loads, yet the popup is hidden and shown again rather than rebuilt, so a startup shortcut created or deleted outside the program later on goes unnoticed. The other options are refreshed on every opening; this one should be too. It should also follow the Startup folder while the popup is open, so that users never decide from a stale tick. If the folder cannot be observed, opening the popup must still work and show the current state.

The auto-start option differs from the other settings in this popup because its truth does not live in the application's configuration. It lives on disk: the checkbox is ticked when one particular shortcut exists in the user's Startup folder. Anything with access to that folder can change the answer, including Explorer, a cleanup tool or an installer, and the program is not told.

Today that check sits directly in Window_Loaded, and WPF raises Loaded for a window when it is first shown, not on each later Show. The constructor gives the view model a HidePopupAction that calls Hide, and the toolbar control creates one popup, keeps it in a field and hides it. So the same window instance goes through many show and hide cycles, while the File.Exists test runs on the first of them only.

Window_IsVisibleChanged is where the repeated work happens. Its visible branch assigns AccompanyOrderWindow from SettingItems and checkAcOrderNewMsg from GlobalAppSetting every time, but has nothing for AutoStartCheck. After the first opening, one checkbox can therefore be stale while its neighbours are fresh, and nothing on screen hints at it.

Take a first example. The popup opens with no shortcut present, so File.Exists gives false and AutoStartCheck.IsChecked becomes false. The user closes the popup, and some other tool puts the shortcut back. On the next opening the present code does not look again, so the box still says false although the program will start with Windows. With a read in the visible branch, File.Exists gives true and the box is ticked.

The smallest remedy would be exactly that one read per opening. It covers the first example but leaves a second. The popup is open with the box ticked, and the user deletes the shortcut in an Explorer window beside it. The present code leaves IsChecked at true, and so would a read on opening alone. A click on that box then starts from a false premise, which is why I want the popup to follow the folder while it is visible.

Polling with a timer would do that, but it would touch the disk for as long as the popup is open, nearly always for nothing. Refreshing on window activation is cheaper, yet it misses a change made while the two windows sit side by side. A FileSystemWatcher fits better: it comes from System.IO, which is already imported, and it speaks only when a file name changes.

I keep a single place that decides the state. The body of Window_Loaded becomes RefreshAutoStartCheck, with the same File.Exists test, and the Loaded handler calls it. The handler itself has to stay, because the XAML probably refers to it by name. The visible branch and the watcher call the same method, so the three routes cannot disagree about what ticked means.

The watcher's filter is any .lnk file rather than the exact name. That means an unrelated shortcut can trigger a read, but the read is one existence test and gives the right answer regardless. NotifyFilters.FileName is enough, since the checkbox depends on existence and not on content. Created, Deleted and Renamed are all needed, because renaming the shortcut away disables auto-start as surely as deleting it.

Watcher events arrive on a thread pool thread, and a WPF control may only be touched from its own thread. The handler therefore posts the refresh through Dispatcher.BeginInvoke. Posting rather than waiting also means that disposing the watcher on the UI thread cannot deadlock with a callback. Each queued refresh reads the disk when it runs instead of trusting the event type, so a quick delete followed by a create still ends with the box ticked.

Order matters on opening. If I read first and started watching second, a change between the two steps would be lost until the next opening. Starting the watcher first closes that gap; the worst case is one redundant read. The watcher's Error event goes to the same handler, because an overflow means notifications were dropped, and reading again is the right response to that.

Lifetime needs care, since an active watcher holds its handlers and through them the window. The hidden branch of Window_IsVisibleChanged stops it, so a popup that spends most of its life hidden costs nothing. I also stop it from Closed, so a window that is closed outright does not depend on the visibility notification for its cleanup. Starting always stops any earlier watcher first, which keeps it to at most one.

Failure must stay quiet, as in the rest of this class. The Startup folder may not exist, in which case no watcher is created, and constructing or enabling one may throw, in which case the half-built object is disposed. Either way the method returns normally and RefreshAutoStartCheck still runs, so the popup falls back to one correct read per opening. The refresh has its own try block as well, so a problem there does not prevent the other options from being updated.

Two limits are worth stating. Windows can disable a startup entry while leaving its shortcut in place, and this checkbox will still show it as enabled, because existence remains the criterion. Also, assigning IsChecked raises Checked or Unchecked when the value really changes. If the XAML ties shortcut creation to those events rather than to a click, an outside change would make the program repeat what has already happened on disk; that wiring still has to be checked.

A test should run on an STA thread with a pumping dispatcher and a Startup folder it may alter. It should show the popup without the shortcut and expect false, hide it, create the shortcut, show it again and expect true. Then, with the popup still open, it should delete the shortcut, pump the dispatcher and expect false, and do the same for a rename away and back. Last, it should change the folder while the popup is hidden and confirm that the box moves only at the next opening.

@@ -2,9 +2,10 @@
  * Settings popup window that shares the SettingViewModel singleton with the toolbar control and
  * exposes its own Hide to the view model through HidePopupAction. Each time the window becomes
  * visible, it clears the red-point indicator, saving config only when it was still pending. It
- * then refreshes the radio buttons and checkboxes from SettingItems and GlobalAppSetting. When the
- * window loads, the auto-start checkbox reflects whether a shortcut exists in the user's Startup
- * folder.
+ * then refreshes the radio buttons and checkboxes from SettingItems and GlobalAppSetting. The
+ * auto-start checkbox reflects whether a shortcut exists in the user's Startup folder. It is read
+ * when the window loads and each time it becomes visible, and read again whenever a shortcut in
+ * that folder is created, deleted or renamed while the window is visible.
  */
 using Zenterix.MessageBus.Setting;
 using Zenterix.Setting.ViewModel;
@@ -21,6 +22,9 @@
     {
         private SettingViewModel vm;
 
+        // 监视启动文件夹, 仅在窗口显示期间存在
+        private FileSystemWatcher startupWatcher;
+
         public SettingPopup()
         {
             // The view model is assigned before InitializeComponent, so bindings have their source
@@ -29,6 +33,9 @@
             DataContext = vm;
             InitializeComponent();
 
+            // 窗口关闭时停止监视, 避免监视器继续引用窗口
+            Closed += (sender, e) => StopStartupWatch();
+
             // 隐藏设置的窗口
             vm.HidePopupAction = () =>
             {
@@ -45,9 +52,15 @@
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
-            try
-            {
-                // 自动启动
+            RefreshAutoStartCheck();
+        }
+
+        // 根据启动文件夹刷新自动启动选项
+        private void RefreshAutoStartCheck()
+        {
+            try
+            {
+                // 自动启动, 以快捷方式是否存在为准
                 if (File.Exists(System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.Startup),
                                             "StreamDesk.lnk")))
                 {
@@ -55,6 +68,7 @@
                 }
                 else
                 {
+                    // The shortcut may also have been removed outside the program.
                     AutoStartCheck.IsChecked = false;
                 }
             }
@@ -71,6 +85,11 @@
                 // 显示
                 if (bool.Parse(e.NewValue.ToString()))
                 {
+                    // Watching starts before the read, so a change between the two steps
+                    // is not lost.
+                    StartStartupWatch();
+                    RefreshAutoStartCheck();
+
                     if (vm.SettingItems != null)
                     {
                         // Config is saved only while the red point still needs clearing, so
@@ -101,10 +120,68 @@
 
                     checkAcOrderNewMsg.IsChecked = GlobalAppSetting.Instance().bShowIMWindowOnReveiveNewMsg;
                 }
+                else
+                {
+                    // 隐藏
+                    StopStartupWatch();
+                }
             }
             catch (Exception)
             {
             }
+        }
+
+        // 开始监视启动文件夹
+        private void StartStartupWatch()
+        {
+            StopStartupWatch();
+
+            FileSystemWatcher watcher = null;
+            try
+            {
+                string startupDir = Environment.GetFolderPath(Environment.SpecialFolder.Startup);
+                if (!Directory.Exists(startupDir))
+                {
+                    return;
+                }
+
+                // Only existence matters for the checkbox, so file name changes are enough.
+                watcher = new FileSystemWatcher(startupDir, "*.lnk");
+                watcher.NotifyFilter = NotifyFilters.FileName;
+                watcher.Created += StartupWatcher_Notified;
+                watcher.Deleted += StartupWatcher_Notified;
+                watcher.Renamed += StartupWatcher_Notified;
+                // An error means notifications were dropped, so the state is read again.
+                watcher.Error += StartupWatcher_Notified;
+                watcher.EnableRaisingEvents = true;
+
+                startupWatcher = watcher;
+            }
+            catch (Exception)
+            {
+                // 无法监视时, 仍在每次显示窗口时刷新
+                if (watcher != null)
+                {
+                    watcher.Dispose();
+                }
+            }
+        }
+
+        // 停止监视启动文件夹
+        private void StopStartupWatch()
+        {
+            if (startupWatcher != null)
+            {
+                startupWatcher.Dispose();
+                startupWatcher = null;
+            }
+        }
+
+        // 启动文件夹中的快捷方式有变化
+        private void StartupWatcher_Notified(object sender, EventArgs e)
+        {
+            // The watcher calls from a thread pool thread, the checkbox belongs to the UI thread.
+            Dispatcher.BeginInvoke(new Action(RefreshAutoStartCheck));
         }
 
         // 设置收到消息是否打开聊天窗口
